The equipment screens can show the current bonuses and the total equipment level. Nothing tells the player how close the next level milestone is, or what raising a piece would bring before the levels are spent. We want the equipment data to answer both. It should give milestones reached and possible, levels still missing, progress as a fraction and the next reward, with nothing promised once all milestones are reached. For any catalog piece, owned or not, it should give its page's bonus before and after extra levels, plus the milestones passed. Asking must change nothing, and today's bonuses and points must stay the same.

The rules I need already exist, but only inside a method that applies them. SetEMAby sums ability percent times level for each page into a local array, copies the six results into the shared fields, and then sets m_Ptv to the smaller of 80 and the total level divided by 50. Anyone who wants to know what would happen at another level has no way to ask without changing the real levels first and recomputing.

The closest thing to an answer today is SetEMLevelAby, which takes a milestone index and returns a text with " +1" behind it. It leaves the caller to work out which index comes next, and it knows nothing of the limit. With index 80 it still picks the first key, because 80 % 5 is 0, although no milestone after the eightieth is ever granted. A screen that trusts it at the top end promises a reward that never arrives.

I could let each screen compute this for itself, since GetAllLv is public. That would spread the numbers 50 and 80 over several scripts, and a later change to either would have to find them all. The milestone rule belongs with the equipment data, so I give the step and the limit a name here and put the division in one small helper that takes a total level as its argument. SetEMAby then uses the same helper as the progress queries, so what is shown and what is granted cannot drift apart.

Another tempting route is to raise the level in the page array, call SetEMAby, read the fields and put the level back. I reject it. SetEMAby writes shared bonuses and granted points, so a mere look at an item would briefly alter the live state, and an exception halfway would leave it altered. A calculation that takes levels as input and returns a result object has no such risk.

For the progress queries I read the total level each time instead of m_Ptv. That field is only as fresh as the last SetEMAby, and a difference between a stale milestone count and a live level could make the missing levels zero or negative. Once SetEMAby has run on the current levels the two agree, because both come from the same helper.

Take a total level of 1234. The present line gives 24 milestones and stops there. The new queries also say 24, and add that the next one stands at 1250, so 16 levels are missing and the fraction is 0.68. The next reward has index 24, and 24 % 5 is 4, so the text comes from the fifth key. Exactly on a boundary, at 1200, the count is also 24, the missing levels are 50 and the fraction is 0, which is what a freshly emptied bar should show.

At the top, a total of 4000 or more gives 80 milestones. There the missing levels are 0, the fraction is 1 and the next reward is an empty string. I handle this in the new query and leave SetEMLevelAby alone: it accepts any index today, a test expects "Artifact level bonus +1" for index 0, and changing its answer for high indexes is not needed to fix the display.

The preview takes a row of the catalog, not a row of an owned page. EquipmentItem already finds catalog rows by comparing GetEMData with an id, so callers know that kind of index. More importantly, a piece the player does not own has no page row at all, yet the question of what buying it would give is just as sensible. Start copies a piece's fields straight from the catalog, so the ability percent is the same on both sides.

Because a page's bonus is a plain sum of ability times level, the effect of extra levels is simply ability times the added amount. I do not need the piece's current level. Suppose a page holds one piece of 2.5 at level 4 and another of 1 at level 10: the bonus is 20 now. Adding 20 levels to the first gives 20 plus 50, which is 70, the same as 2.5 times 24 plus 10. Since these are floats, a preview and the later recomputed sum could differ in the last digits for awkward percents, which should not matter at display precision.

With the total at 1234, those 20 levels bring it to 1254. The preview lists one passed milestone, index 24, and says 46 levels are then missing to the one at 1300. If a larger step crosses several boundaries, there is one text per milestone, in the order they are granted. From 3990, adding 20 passes only index 79, and nothing remains after it, because the helper caps the count at both ends of the loop.

The page of a piece is derived from the first digit of its code, and so far Start does that inline. The preview needs the same mapping, so I move it into a method both use. Code 305 still goes to page 2, and Start reads the same catalog cell through GetEMData, which works there because the file's header says the shared instance is set in Awake.

The per-page sum likewise moves out of SetEMAby into a helper that takes a page number. SetEMAby keeps its six-element array and fills it from that helper, so the assignments below it stay as they are. The parsing calls and the row order are the same, which means the current bonuses come out as they do now. EquipmentLevelUP, which calls SetEMAby, needs no change.

A test should pin the progress at a middle value, on a boundary and at the limit: 1234, 1200 and 4000 cover the division, the full step and the empty reward. For the preview I want an owned piece, an unowned one, a step that crosses no milestone, one that crosses two, and one that runs past the limit. It should also assert that the levels, the bonus fields and m_Ptv are untouched after the call, since that is the main promise.

The top comment and the class comment both describe what this class offers, so they gain a sentence on the calculations and on the fact that they change no data. Drawing the bar or the preview text is work for the equipment screens, and they probably want their own layout decisions. The data side can stand by itself until then, because every existing member keeps its name and signature.

@@ -4,6 +4,8 @@
  * page array, then calls PXSave.Equipment(true) and SetEMAby. SetEMAby turns the owned levels into
  * the six bonus percents and the granted milestone points. The GetRemain methods subtract the
  * points spent, and EquipmentLevelUP raises or reads those through the shared arrays.
+ * PreviewEM and the milestone progress methods only calculate from the owned levels; they change
+ * no level, bonus or point.
  */
 using System.Collections.Generic;
 using GameSecurity;
@@ -15,6 +17,7 @@
 // 新裝備, 點數. 擁有的裝備在伺服器上 (WP<代碼> 的數量).
 // 裝備總等級每 50 級一個里程碑 (最多 80 個), 依序給: 神器點數, 全神器等級, 技能點數, 全技能等級, 裝備點數.
 // 神器 / 技能點數加在一件神器 / 一個技能上, 裝備點數給穿著的一件裝備加一級 (EquipmentLevelUP).
+// 升級預覽 (PreviewEM): 某件裝備加幾級後的加成, 與途中達到的里程碑. 只計算, 不改任何資料.
 public class EquipmentForm : MonoBehaviour
 {
 	public static EquipmentForm instance;
@@ -23,6 +26,11 @@
 	/// One text key per milestone kind, in the order the milestones grant them.
 	/// </summary>
 	static string[] m_PtvAby = { "EMtxt020", "EMtxt021", "EMtxt022", "EMtxt023", "EMtxt024" };
+	/// <summary>
+	/// Total equipment levels per milestone, and the most milestones that can be reached.
+	/// </summary>
+	const int m_PtvStep = 50;
+	const int m_PtvMax = 80;
 
 	public string[,] m_EMData;
 	/// <summary>
@@ -59,6 +67,29 @@
 	public float m_AddCoin;
 	public float m_MoneyCoin;
 
+	/// <summary>
+	/// What adding levels to one piece of equipment would give.
+	/// </summary>
+	public class EMPreview
+	{
+		/// <summary>
+		/// The page the piece belongs to, and that page's bonus percent before and after.
+		/// </summary>
+		public int m_Page;
+		public float m_NowAby;
+		public float m_NextAby;
+		/// <summary>
+		/// The total equipment level afterwards, and the levels then missing to the next milestone
+		/// (0 when all are reached).
+		/// </summary>
+		public int m_AllLv;
+		public int m_RemainLv;
+		/// <summary>
+		/// One text per milestone reached on the way, in the order they are granted.
+		/// </summary>
+		public List<string> m_NewPtv = new List<string>();
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -81,8 +112,7 @@
 			int _count = ZallaDexLogin.GameServer.ItemList[m_EMData[i, 1]].AsInt;
 			if (_count > 0)
 			{
-				// The code's first digit picks the page: code 305 goes to page 2, m_3xxShiRei.
-				int _page = int.Parse(m_EMData[i, 0].Substring(0, 1)) - 1;
+				int _page = GetEMPage(i);
 				string[,] _have = Page(_page);
 				// Post-increment: _n is the next free row, and the page count grows by one.
 				int _n = m_EquipmentQuantity[_page]++;
@@ -115,6 +145,13 @@
 	public static string GetEMHave(int i_page, int i_number, int i_data) { return Page(i_page)[i_number, i_data]; }
 	public static string GetEMData(int i_number, int i_data) { return instance.m_EMData[i_number, i_data]; }
 
+	// 目錄第 i_number 件所屬的頁
+	public static int GetEMPage(int i_number)
+	{
+		// The code's first digit picks the page: code 305 goes to page 2, m_3xxShiRei.
+		return int.Parse(GetEMData(i_number, 0).Substring(0, 1)) - 1;
+	}
+
 	// 裝備總等級: 擁有的裝備等級總和
 	public static int GetAllLv()
 	{
@@ -127,6 +164,40 @@
 			}
 		}
 		return _all;
+	}
+
+	// 裝備總等級達到的里程碑數
+	static int PtvAt(int i_allLv)
+	{
+		// A total level of 1234 gives 1234 / 50 = 24 milestones, and never more than 80.
+		return Mathf.Min(m_PtvMax, i_allLv / m_PtvStep);
+	}
+
+	// 距離下一個里程碑的等級, 全部達到後為 0
+	static int PtvRemain(int i_allLv)
+	{
+		int _ptv = PtvAt(i_allLv);
+		if (_ptv >= m_PtvMax) return 0;
+		// At 1234 the next milestone stands at 1250, so 16 levels are missing.
+		return (_ptv + 1) * m_PtvStep - i_allLv;
+	}
+
+	public static int GetPtv() { return PtvAt(GetAllLv()); }
+	public static int GetPtvMax() { return m_PtvMax; }
+	public static int GetRemainPtvLv() { return PtvRemain(GetAllLv()); }
+
+	// 到下一個里程碑的進度 (0 到 1), 全部達到後為 1
+	public static float GetPtvProgress()
+	{
+		// At 1234, 34 of the 50 levels are done, which gives 0.68.
+		return 1f - (float)GetRemainPtvLv() / m_PtvStep;
+	}
+
+	// 下一個里程碑給的東西, 全部達到後為空字串
+	public static string GetNextPtvAby()
+	{
+		int _ptv = GetPtv();
+		return _ptv >= m_PtvMax ? "" : SetEMLevelAby(_ptv);
 	}
 
 	public static float GetAllDamage() { return instance.m_AllDamage; }
@@ -136,6 +207,19 @@
 	public static float GetAddCoin() { return instance.m_AddCoin; }
 	public static float GetMoneyCoin() { return instance.m_MoneyCoin; }
 
+	// 一頁的加成: 能力 × 等級的總和
+	static float SumAby(int i_page)
+	{
+		float _sum = 0f;
+		for (int i = 0; i < GetEMQuantity(i_page); i++)
+		{
+			// Each owned item adds its ability percent times its level: 2.5 at Lv 4 plus 1 at
+			// Lv 10 gives 20.
+			_sum += float.Parse(GetEMHave(i_page, i, 2)) * int.Parse(GetEMHave(i_page, i, 4));
+		}
+		return _sum;
+	}
+
 	public static int GetRemainAFPoints()
 	{
 		int _used = 0;
@@ -160,12 +244,7 @@
 		float[] _aby = new float[6];
 		for (int i = 0; i < 6; i++)
 		{
-			for (int j = 0; j < GetEMQuantity(i); j++)
-			{
-				// Each owned item adds its ability percent times its level: 2.5 at Lv 4 plus 1 at
-				// Lv 10 gives 20.
-				_aby[i] += float.Parse(GetEMHave(i, j, 2)) * int.Parse(GetEMHave(i, j, 4));
-			}
+			_aby[i] = SumAby(i);
 		}
 		// By page, the bonuses are: 1xx all damage, 2xx crit damage, 3xx added coin, 4xx money
 		// coin, 5xx crit, 6xx touch damage.
@@ -176,8 +255,7 @@
 		instance.m_Crity = _aby[4];
 		instance.m_TouchDamage = _aby[5];
 
-		// A total level of 1234 gives 1234 / 50 = 24 milestones, and never more than 80.
-		instance.m_Ptv = Mathf.Min(80, GetAllLv() / 50);
+		instance.m_Ptv = PtvAt(GetAllLv());
 		instance.m_AFFreeUp = Reached(0);
 		instance.m_AllAFPoints = Reached(1);
 		instance.m_SkillFreeUp = Reached(2);
@@ -201,4 +279,26 @@
 		// For milestone index 7, 7 % 5 = 2 picks the third key.
 		return Language.text(m_PtvAby[i_ptv % 5]) + " +1";
 	}
+
+	// 升級預覽: 目錄第 i_number 件加 i_addLv 級後的結果, 還沒擁有的從 0 級算
+	public static EMPreview PreviewEM(int i_number, int i_addLv)
+	{
+		EMPreview _preview = new EMPreview();
+		_preview.m_Page = GetEMPage(i_number);
+		_preview.m_NowAby = SumAby(_preview.m_Page);
+		// The bonus is linear in the level, so the catalog's ability percent is enough: 2.5 with 20
+		// more levels adds 50, whether the piece is owned yet or not.
+		_preview.m_NextAby = _preview.m_NowAby + float.Parse(GetEMData(i_number, 2)) * i_addLv;
+
+		int _allLv = GetAllLv();
+		_preview.m_AllLv = _allLv + i_addLv;
+		_preview.m_RemainLv = PtvRemain(_preview.m_AllLv);
+		// Going from 1234 to 1254 passes only milestone index 24.
+		int _nextPtv = PtvAt(_preview.m_AllLv);
+		for (int i = PtvAt(_allLv); i < _nextPtv; i++)
+		{
+			_preview.m_NewPtv.Add(SetEMLevelAby(i));
+		}
+		return _preview;
+	}
 }
